The master command page gives no trace of what it is doing. When it fails to appear, refuses to close, or a tap plays the miss sound, nothing in the log says why. A missing panel or back-button child in the scene ends in a bare null reference with no hint of which object was missing. It is also impossible to tell afterwards whether the page was left by the Back button, the S key or regained window focus. The page should log its main transitions and explain missed taps, so problems can be diagnosed from the player log.

The page is a small state holder. `StartA` looks up `MasterCommandUIPanel` with `GameObject.Find`, moves it to the origin, and digs out `MasterCommand Back Btn/Select Image` with `transform.Find(...).gameObject`. `Proc` is polled by the main script. It activates the panel the first time it sees `m_nRet == 0` with the panel inactive, and otherwise just returns `m_nRet`. Three routes lead to `Back`: `UIOnClick` on the back button, `OnKeypadBegan` with `"S"`, and `FocusClose`. `Back` calls `MasterSlaveShow(false)` on the command post and sets `m_nRet` to 2. The main loop reacts to `Proc() == 2` and probably calls `Close`, which hides the panel and resets `m_nRet` to 0.

None of this writes to the log. That is a problem for three reasons. First, `StartA` chains two lookups that can both return null, and each is dereferenced immediately. If someone renames the panel or the button child in the scene, or the panel is inactive when `StartA` runs so that `GameObject.Find` cannot see it, the only symptom is a `NullReferenceException` in `StartA`. It does not say which of the two names failed. Second, the page has three ways out and no record of which one fired. `FocusClose` in particular fires whenever a content program ends and the window regains focus, so an unexpected return to the main menu is hard to explain without a trace. Third, `UIOnClick` plays the miss sound whenever the ray hits nothing named exactly `MasterCommand Back Btn`. When a tap on the button "misses", there is no way to see what was actually hit. It could be a child label, an overlapping panel, or nothing at all.

I want a log line at each transition and an explanation for each miss. The exceptions and return values must stay exactly as they are. For `StartA` that means logging an error when a lookup comes back null and then letting the existing dereference happen. The method still throws the same exception in the same place, but the log now names the missing object just before it. I considered returning early instead. That would leave `m_goMasterCommandPanel` null and push the crash into `Proc` or `UIOnClick` a frame later, which is worse to diagnose and changes behaviour. So the log is placed in front of the unchanged failure. To check the child separately, I split the `transform.Find(...).gameObject` chain into a local `Transform` and a second statement. That is a pure refactoring of the same call.

All messages get a common prefix so they can be filtered in the player log. A private const `LogTag` keeps this in one place. It is private and has no effect on callers. `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new using.

Frequency matters because `Proc` is polled every frame and `UIOnClick` and `OnKeypadBegan` are probably called for every input regardless of state. Logging in `Proc` goes only inside the branch that activates the panel. That branch runs once per entry, since the next poll sees the panel active. I don't log the `return m_nRet` path at all. In `UIOnClick` and `OnKeypadBegan`, the early return for an inactive panel stays silent, because that is the normal case whenever another page is showing. Only input that actually reaches the page is logged: the back-button hit, the S key, and the miss.

For the miss, the useful detail is what the raycast returned. A private static helper turns the `gos` array into a readable string. It gives "nothing" for null or empty, and otherwise the count followed by the object names joined with commas. It uses `string.Join`, which comes from the core library and needs no import. Take a tap at (100, 200) that hits no collider. Today it plays `MissA1` and leaves no record. With the change it also logs "[MasterCommand] UIOnClick: miss at (100, 200), hit nothing." If the same tap hit a single object called `Foo`, the line reads "... hit 1 object(s): Foo." That immediately shows why the name comparison failed. A hit on the back button logs "UIOnClick: Back button at (x, y)." before the button sound, and the method still returns true exactly as before.

`Back` gets two diagnostics. It always logs that it is clearing the main menu's code and requesting a return. If `m_nRet` is already 2 when it is called, it also logs a warning. That happens when, say, focus comes back and the S key is pressed before the main loop has handled the first request. The call is harmless today, since `MasterSlaveShow(false)` and the assignment simply repeat. Still, it shows two exit routes racing, which is worth knowing. The existing comment about the main menu answering 10 remains true and stays. `FocusClose` logs that focus came back before it calls `Back`, so the log distinguishes this route from the button and the key.

`Close` logs that the page is hidden and records the result it had before the reset. Normally that is 2. A 0 there would mean the page was closed without going through `Back`, which is useful to spot. The log is written before `m_nRet = 0` so that it shows the old value.

Nothing a caller sees changes. `UIOnClick` returns the same booleans, `Proc` returns the same codes, the sounds play in the same order, and `StartA` fails the same way on a broken scene. The main script's calls to `UIOnClick(x, y)` and `Proc() == 2` compile and behave as today. The new helper and constant are private.

A test would set up a scene with the panel and button child and drive the page through entry, a miss, a back click and close. It would assert the log lines in order and the unchanged return values, 0 before back and 2 after. A second case would rename the `Select Image` child. It should check that `StartA` logs an error naming that path and still throws. A third would call `FocusClose` and then `OnKeypadBegan("S")` before `Close`, and expect the double-back warning.

@@ -12,12 +12,23 @@
 
     private int m_nRet;
 
+    private const string LogTag = "[MasterCommand] ";
+
     public void StartA()
     {
         m_goMasterCommandPanel = GameObject.Find("MasterCommandUIPanel");
+        if (m_goMasterCommandPanel == null)
+        {
+            Debug.LogError(LogTag + "StartA: MasterCommandUIPanel was not found in the scene (it must be active when StartA runs).");
+        }
         m_goMasterCommandPanel.transform.localPosition = Vector3.zero;
 
-        m_goBackSelect = m_goMasterCommandPanel.transform.Find("MasterCommand Back Btn/Select Image").gameObject;
+        Transform backSelect = m_goMasterCommandPanel.transform.Find("MasterCommand Back Btn/Select Image");
+        if (backSelect == null)
+        {
+            Debug.LogError(LogTag + "StartA: 'MasterCommand Back Btn/Select Image' was not found under MasterCommandUIPanel.");
+        }
+        m_goBackSelect = backSelect.gameObject;
     }
 
     /// <summary>
@@ -29,6 +40,7 @@
         {
             m_goMasterCommandPanel.SetActive(true);
             m_goBackSelect.SetActive(true);
+            Debug.Log(LogTag + "Proc: page shown.");
         }
         return m_nRet;
     }
@@ -38,6 +50,7 @@
     /// </summary>
     public void FocusClose()
     {
+        Debug.Log(LogTag + "FocusClose: window regained focus, going back to the main menu.");
         Back();
     }
 
@@ -58,6 +71,7 @@
             {
                 if (gos[i].name.Equals("MasterCommand Back Btn"))
                 {
+                    Debug.Log(LogTag + "UIOnClick: Back button at (" + x + ", " + y + ").");
                     SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
                     Back();
                     return true;
@@ -65,6 +79,7 @@
             }
         }
 
+        Debug.Log(LogTag + "UIOnClick: miss at (" + x + ", " + y + "), hit " + DescribeHits(gos) + ".");
         SingletonA<AudioPlayer>.Instance.Play("MissA", "MissA1", false);
         return false;
     }
@@ -78,6 +93,7 @@
 
         if (keys.CompareTo("S") == 0)
         {
+            Debug.Log(LogTag + "OnKeypadBegan: S key, going back.");
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button", false);
             Back();
         }
@@ -85,6 +101,7 @@
 
     public void Close()
     {
+        Debug.Log(LogTag + "Close: page hidden (result was " + m_nRet + ").");
         SingletonA<InputDisplay>.Instance.Clear();
         m_goMasterCommandPanel.SetActive(false);
         m_nRet = 0;
@@ -92,8 +109,28 @@
 
     private void Back()
     {
+        if (m_nRet == 2)
+        {
+            Debug.LogWarning(LogTag + "Back: requested again before the main loop closed the page.");
+        }
+        Debug.Log(LogTag + "Back: clearing the main menu's code and requesting return (2).");
         // The main menu keeps answering 10 until MasterSlaveShow(false) clears it.
         Singleton<LauncherUICommandPost>.Instance.MasterSlaveShow(false);
         m_nRet = 2;
     }
+
+    private static string DescribeHits(GameObject[] gos)
+    {
+        if (gos == null || gos.Length == 0)
+        {
+            return "nothing";
+        }
+
+        string[] names = new string[gos.Length];
+        for (int i = 0; i < gos.Length; i++)
+        {
+            names[i] = gos[i].name;
+        }
+        return gos.Length + " object(s): " + string.Join(", ", names);
+    }
 }
